The error log under App_Data is a single ErrorLog.txt that only ever grows. Every failure in data calls and grid binding is appended to it, and with stack traces switched on the entries run to many lines. On a busy site the file gets hard to open and search, and nothing ever trims it. I would like a web.config option that writes each day's errors to a separate dated file. A second optional setting should say how many days of those files to keep. With neither setting present, logging must stay exactly as it is today.

Today the string overload of ErrorLog.WriteLog builds the App_Data folder path from HttpRuntime.AppDomainAppPath and makes sure the folder exists. It then appends one entry to Path.Combine(strFolder, "ErrorLog.txt"). The exception overload forwards to it, so every entry from every page ends up in that one file. The file name is fixed and nothing ever removes old entries. The file keeps growing for the life of the site, which is the gap I want to close.

This is an opt-in setting, read from AppSettings the same way EXCEPTION_STACKTRACE_STATUS already is. I will add two properties to GenericConfigManager. ERROR_LOG_DAILY is true only when the setting is exactly "Y", which matches the "Y" convention the stack trace status uses. ERROR_LOG_KEEP_DAYS parses an integer with int.TryParse and returns 0 when the value is missing, cannot be parsed, or is not positive. Zero means "keep everything". That way a typo in web.config never starts deleting files. A missing ERROR_LOG_DAILY gives false, so existing deployments keep writing to ErrorLog.txt with no change.

The file name is the prefix "ErrorLog", plus "_" and the date in yyyyMMdd when daily mode is on, plus ".txt". In the default case this gives exactly "ErrorLog.txt", the same as now. I am keeping the prefix and the date format as constants in ErrorLog. The same two values have to agree between writing the file and parsing its name during cleanup. If the two drifted apart, the cleanup would quietly stop matching its own files.

I will take the clock reading once, as dtNow, at the top of WriteLog. It is used for both the entry timestamp and the daily file name. If I called DateTime.Now twice, an entry written across midnight could carry a timestamp from one day and land in the next day's file. The timestamp still uses dtNow.ToString("dd-MM-yyyy HH:mm:ss") without a culture, the same as before, so the entry text keeps its current form. The date in the file name, however, is formatted with CultureInfo.InvariantCulture. If the thread culture used a non-Gregorian calendar, "yyyyMMdd" would otherwise give a different year. The cleanup's TryParseExact with the invariant culture would then get dates wrong. Using the invariant culture needs System.Globalization, so that import is part of the change.

The cleanup runs right after the append, and only in daily mode. Running it after the write matters. A failure during cleanup can never cost the entry that was just recorded. RemoveOldDailyLogs returns at once when the keep setting is 0. Otherwise it lists "ErrorLog_*.txt" in the folder. The file pattern alone is not enough: a three-letter extension in a Windows search pattern also matches longer extensions such as ".txtx". So it also checks that the extension really is ".txt", ignoring case. It then strips the prefix and underscore and parses the rest exactly as yyyyMMdd. Names that do not parse are left alone, for example a file someone renamed to ErrorLog_old.txt. ErrorLog.txt itself does not match the underscore pattern, so switching to daily mode never deletes the old single file.

The cutoff is dtNow.Date.AddDays(1 - intKeepDays), and a file is removed when its date is strictly earlier. With ERROR_LOG_KEEP_DAYS set to 1, the cutoff is today, so only today's file survives. With 7, today and the six days before it survive. In other words, the setting counts calendar days including today, which is how I expect an administrator to read it.

Deleting can fail: another request may be appending to the same old file, or the app pool identity may lack rights. WriteLog is called from catch blocks across the pages and in the data manager, so an exception here would replace the error being logged with a new one. For that reason I catch IOException and UnauthorizedAccessException around File.Delete and skip that file. The next write tries again. This is the one place where swallowing is right, because cleanup is best effort and the log entry is already written.

Here is an example under the new lines. Suppose ERROR_LOG_DAILY is "Y" and ERROR_LOG_KEEP_DAYS is "3", and an error is logged on 15 March 2024 at 10:20:00. The entry goes to App_Data\ErrorLog_20240315.txt and starts with "15-03-2024 10:20:00". The cutoff is 13 March. A folder holding ErrorLog_20240312.txt, ErrorLog_20240313.txt and ErrorLog.txt loses only the 12 March file. Under the present lines, the same call appends to ErrorLog.txt and nothing is deleted. With neither setting, both versions append to ErrorLog.txt with identical text.

I chose not to go with the obvious alternative the code suggests, which is to add the date to the single file's name unconditionally. That would move where existing installs find their log and break any habit or tool that reads ErrorLog.txt. Making it opt-in keeps the current file name and format as the default. I also chose not to roll by size, because a dated name is what someone tracing an incident searches by.

Cleanup lists the folder on every write in daily mode. Errors are rare compared with page requests, and App_Data holds few files, so the cost is small. It is still worth knowing if a page ever starts logging in a loop. I also need the header comment to describe the two settings, so the file's summary of the error log stays true.

A test should pin down four things. First, with no settings the path is exactly ErrorLog.txt. Second, with daily mode the name uses the invariant-culture date and matches the timestamp's day. Third, a keep value of 0, a negative number or garbage deletes nothing. Fourth, with a positive value, files dated before the cutoff go and files on or after it stay, while ErrorLog.txt, non-date names and non-.txt extensions are untouched. It should also check that a locked old file does not stop WriteLog from returning normally.

@@ -4,11 +4,15 @@
  * resources. The user must already be stored under LOGGEDIN_USER. Otherwise GetLoggedinUser
  * returns null, and IsAdminUser or any read of the connection string throws. ErrorLog's exception
  * overload builds the text and passes it to the string overload, which does the writing.
+ * By default all entries go to App_Data\ErrorLog.txt. With ERROR_LOG_DAILY set to "Y" in
+ * web.config, each day's entries go to ErrorLog_yyyyMMdd.txt instead. A positive
+ * ERROR_LOG_KEEP_DAYS then removes daily files older than that many days, today included.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -61,10 +65,30 @@
         {
             get { return ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]; }
         }
+
+        // "Y" writes the error log to one file per day instead of the single ErrorLog.txt.
+        public static bool ERROR_LOG_DAILY
+        {
+            get { return ConfigurationManager.AppSettings["ERROR_LOG_DAILY"] == "Y"; }
+        }
+
+        // How many days of daily error log files to keep, today included. A missing, unreadable
+        // or non-positive value gives 0, which keeps every file.
+        public static int ERROR_LOG_KEEP_DAYS
+        {
+            get
+            {
+                int intDays;
+                return int.TryParse(ConfigurationManager.AppSettings["ERROR_LOG_KEEP_DAYS"], out intDays) && intDays > 0 ? intDays : 0;
+            }
+        }
     }
 
     public static class ErrorLog
     {
+        const string LOG_FILE_PREFIX = "ErrorLog";
+        const string DAILY_DATE_FORMAT = "yyyyMMdd";
+
         public static void WriteLog(string strPage, string strMethod, string strStackTraceStatus, Exception Ex)
         {
             // The stack trace is added on a new line only when the status is exactly "Y". Any
@@ -74,13 +98,47 @@
 
         public static void WriteLog(string strPage, string strMethod, string strMessage)
         {
+            // One clock reading serves both the entry's timestamp and the daily file name, so an
+            // entry written around midnight lands in the file of the day its timestamp shows.
+            DateTime dtNow = DateTime.Now;
             string strFolder = HttpRuntime.AppDomainAppPath + "App_Data";
             // CreateDirectory does nothing when the folder already exists, so it is safe to call
             // on every write.
             Directory.CreateDirectory(strFolder);
+            // Daily mode names the file ErrorLog_yyyyMMdd.txt. Otherwise every entry goes to
+            // ErrorLog.txt as before.
+            bool blnDaily = GenericConfigManager.ERROR_LOG_DAILY;
+            string strFile = LOG_FILE_PREFIX + (blnDaily ? "_" + dtNow.ToString(DAILY_DATE_FORMAT, CultureInfo.InvariantCulture) : "") + ".txt";
             // Each entry starts with the timestamp, page and method, then the message. A message
             // that carries a stack trace runs over several lines.
-            File.AppendAllText(Path.Combine(strFolder, "ErrorLog.txt"), DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + strPage + " " + strMethod + ": " + strMessage + Environment.NewLine);
+            File.AppendAllText(Path.Combine(strFolder, strFile), dtNow.ToString("dd-MM-yyyy HH:mm:ss") + " " + strPage + " " + strMethod + ": " + strMessage + Environment.NewLine);
+            // Cleanup runs after the entry is written, so a failed cleanup never loses it.
+            if (blnDaily)
+                RemoveOldDailyLogs(strFolder, dtNow);
+        }
+
+        // Deletes daily files dated before the kept number of days. ErrorLog.txt and files whose
+        // name does not hold a date in the daily format are left alone. A file that cannot be
+        // deleted now is skipped and tried again on a later write.
+        static void RemoveOldDailyLogs(string strFolder, DateTime dtNow)
+        {
+            int intKeepDays = GenericConfigManager.ERROR_LOG_KEEP_DAYS;
+            if (intKeepDays <= 0)
+                return;
+            DateTime dtOldest = dtNow.Date.AddDays(1 - intKeepDays);
+            foreach (string strPath in Directory.GetFiles(strFolder, LOG_FILE_PREFIX + "_*.txt"))
+            {
+                if (!string.Equals(Path.GetExtension(strPath), ".txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string strDate = Path.GetFileNameWithoutExtension(strPath).Substring(LOG_FILE_PREFIX.Length + 1);
+                DateTime dtFile;
+                if (DateTime.TryParseExact(strDate, DAILY_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile) && dtFile < dtOldest)
+                {
+                    try { File.Delete(strPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 
